Setting an empty range on a byte or float array fails when the range sits at the end of the array, which includes every empty array, even though the arguments are valid. A zero-length Set should do nothing, wherever the range starts, while invalid arguments are still rejected.

Both ranged Set overloads validate their arguments and then pin the array through the address of dest[startIndex]. That expression is a real element access, so it needs an element at startIndex. A range of length 0 that starts exactly at dest.Length is a legitimate empty range, but there is no element there, and the runtime throws IndexOutOfRangeException before the native call is made. An empty array always lands in this case, because 0 is the only start it has.

With an empty float array, startIndex 0 and length 0, the present lines evaluate &dest[0] and throw; with the new lines the method returns and the array is untouched. The same goes for an array of 8 with startIndex 8 and length 0. For startIndex 3 and length 0 on that array, the address is fine today, but ippsSet_32f receives a length of 0, which the native library probably refuses with a size status that then surfaces as IppException. That call also becomes a quiet no-op, so a caller who sees an exception for it now stops seeing one.

I want the test to be on length, not on startIndex == dest.Length. The latter would cure the indexing failure but still send zero-length ranges elsewhere in the array to the native code, so the outcome would depend on where an empty range happens to sit. Tightening the argument checks to reject the end position is the other option, but it would turn a harmless request into an error. The return belongs after the length check, so a bad argument still raises the exception it raises today, and a null array is not excused by a length of 0.

Tests should pin down both overloads: an empty array, an empty range at the end, and an empty range in the middle all leave the contents alone without throwing. A negative length must still give ArgumentOutOfRangeException, and a one-element range at the last index must still write that element.

@@ -37,6 +37,13 @@
 			throw new ArgumentOutOfRangeException("length");
 		}
 
+		// An empty range is a valid request that writes nothing. It has to end here: when startIndex
+		// equals dest.Length, as it always does for an empty array, taking &dest[startIndex] below
+		// would throw even though the checks above accept the range.
+		if (length == 0) {
+			return;
+		}
+
 		Status status;
 		// Pinning keeps the garbage collector from moving the array while the native code writes
 		// through the pointer. The pointer is offset to startIndex, so only the requested range is
@@ -76,6 +83,13 @@
 
 		if (length < 0 || (startIndex + length) > dest.Length) {
 			throw new ArgumentOutOfRangeException("length");
+		}
+
+		// Nothing to set. As in the byte overload, an empty range at the very end of the array would
+		// make &dest[startIndex] throw, and one that starts earlier would reach the native call with
+		// a length of 0.
+		if (length == 0) {
+			return;
 		}
 
 		Status status;
